The look of the dirt can only be chosen before the game starts. Setting SelectedThemeIndex later stores the number, but the colors and ground on screen stay as they were. We want a way to switch themes while the game runs, with the new colors applied and the new ground shown along the whole surface, including cells already on display. Blocks on display may be reset by a switch. Switching to the theme already showing should do nothing, and a switch requested before startup should take effect at startup. Merely setting SelectedThemeIndex must keep behaving as it does today.

The SelectedThemeIndex setter does one thing: it stores the value modulo the number of themes. The only place that turns the stored index into something visible is Start, which calls ApplyTheme with themes[SelectedThemeIndex] and then UpdateBlocks. Once Start has run, a new index sits in _selectedThemeIndex and nothing looks at it again.

ApplyTheme itself is already written with a second call in mind. It resets the blocks, and if a ground prefab is already set it recycles every instance of it before moving on to the next one. That branch is skipped on the first call, so with Start as the sole caller it has no effect today. The missing piece is therefore mostly an entry point, but not only that.

The catch is the ground. Recycling takes the old ground away from the surface, and the fill loop in UpdateBlocks adds ground only when a row 0 cell is filled for the first time, which it judges by whether the cell holds a BackgroundBlock. Calling ApplyTheme and then UpdateBlocks again would leave every existing surface cell bare, and only cells reached later would show the new ground. So after a switch I have to put ground back into the existing row 0 groups explicitly.

The obvious alternative is to make the SelectedThemeIndex setter apply the theme directly. I decide against it because the game already assigns that property from a count of passed items, and such an assignment would suddenly reset blocks and recolor things. A separate public method, ChangeTheme, keeps the property a plain stored choice and makes the visible switch deliberate. It goes through the property, so both ways of choosing wrap an index identically.

Two cases need a record of what is really on screen, which the stored index cannot give, since it may have been set without being applied. I keep appliedThemeIndex, starting at -1 and written only after ApplyTheme returns. While it is negative, ChangeTheme just stores the choice and Start picks it up; that matters because ApplyTheme needs the Avatar, which is only promised by Start. When it equals the requested index, ChangeTheme returns without resetting anything.

Take three themes with theme 0 showing. Today, assigning 5 stores 2 and the surface keeps theme 0's ground and colors. Calling ChangeTheme(5) also stores 2, sees that 0 is applied, applies theme 2 and gives each filled row 0 group a ground block from the new prefab. Calling ChangeTheme(2) right after does nothing. If someone first assigns 2 through the property and then calls ChangeTheme(2), the switch still happens, because the comparison is with the applied index and not the stored one.

When restoring ground I visit only used coordinates in the surface row, and only groups that hold a BackgroundBlock. That is the same test the fill loop uses, so a group without one is left for UpdateBlocks, which will give it both blocks; otherwise it would end up with two grounds. The row number is now shared between the two places through a constant, so they cannot drift apart. A switch also resets blocks, because ApplyTheme calls ResetBlocks; that probably returns dug blocks to their undug look, so callers should switch between rounds. A negative index that is not a multiple of the theme count keeps its sign under the modulo and fails on the array lookup, just as it does in Start, so I document that the index must not be negative.

A test should fill a window that includes row 0, switch themes, and check that each surface group has exactly one ground block, from the new prefab, and that BlockColor matches the new theme. It should also cover two themes sharing a ground prefab, a repeated switch leaving blocks untouched, a call before Start, and a plain property assignment after Start changing nothing on screen.

@@ -34,6 +34,15 @@
         [SerializeField]
         private ItemBlock itemBlockPrefab;
         private int _selectedThemeIndex;
+        /// <summary>
+        /// Index of the theme that is currently displayed, or -1 as long as Start hasn't applied one.
+        /// It differs from _selectedThemeIndex when a theme was selected but not applied.
+        /// </summary>
+        private int appliedThemeIndex = -1;
+        /// <summary>
+        /// The surface row, whose groups also hold a ground block.
+        /// </summary>
+        private const int GroundRow = 0;
         [SerializeField]
         private Theme[] themes;
         [SerializeField]
@@ -121,8 +130,8 @@
             }
             set
             {
-                // The value wraps into the theme array, e.g. 5 with 3 themes stores 2. Only Start
-                // reads it to apply a theme.
+                // The value wraps into the theme array, e.g. 5 with 3 themes stores 2. Setting it
+                // displays nothing by itself; Start and ChangeTheme read it to apply a theme.
                 _selectedThemeIndex = value % themes.Length;
             }
         }
@@ -180,8 +189,47 @@
             // ApplyTheme calls Avatar.SetDirtColor, so Avatar must be assigned before Start.
             // ApplyTheme must also precede UpdateBlocks, because row 0 needs the theme's ground
             // prefab.
+            ApplySelectedTheme();
+            UpdateBlocks();
+        }
+
+        /// <summary>
+        /// Selects a theme and displays it right away, which also resets all blocks. Before Start
+        /// the theme is only selected, and Start applies it. The index must not be negative.
+        /// </summary>
+        public void ChangeTheme(int themeIndex)
+        {
+            SelectedThemeIndex = themeIndex;
+            if (appliedThemeIndex < 0 || appliedThemeIndex == SelectedThemeIndex)
+            {
+                return;
+            }
+            ApplySelectedTheme();
+            RestoreGroundBlocks();
+        }
+
+        private void ApplySelectedTheme()
+        {
             ApplyTheme(themes[SelectedThemeIndex]);
-            UpdateBlocks();
+            appliedThemeIndex = SelectedThemeIndex;
+        }
+
+        private void RestoreGroundBlocks()
+        {
+            foreach (BlockGrid.Coordinate coord in Grid.UsedCoordinates)
+            {
+                if (coord.row != GroundRow)
+                {
+                    continue;
+                }
+                // Groups without a background block are left to UpdateBlocks, which creates their
+                // ground as well.
+                Transform blockGroup = Grid.GetBlockGroup(coord.row, coord.column);
+                if (GetBlock<BackgroundBlock>(blockGroup) != null)
+                {
+                    CreateGroundBlock(blockGroup);
+                }
+            }
         }
 
         private void ApplyTheme(Theme theme)
@@ -195,7 +243,8 @@
             ResetBlocks();
 
             // This recycles the previous theme's ground instances before switching prefabs and is
-            // skipped on the first call, when no ground prefab exists yet.
+            // skipped on the first call, when no ground prefab exists yet. Existing surface groups
+            // lose their ground here; ChangeTheme restores it afterwards.
             if (this.groundPrefab != null)
             {
                 ObjectPool.RecycleAll(this.groundPrefab);
@@ -242,10 +291,10 @@
 
             // Every cell of the min window gets a group. A group counts as filled once it holds a
             // BackgroundBlock, so revisiting a cell spawns nothing, and row 0 also gets a ground
-            // block on first fill.
+            // block on first fill only.
             for (int row = topLeft.row; row <= bottomRight.row; row++)
             {
-                bool isSky = row == 0; // also the ground should be created
+                bool isSky = row == GroundRow; // also the ground should be created
                 for (int column = topLeft.column; column <= bottomRight.column; column++)
                 {
                     Transform blockGroup = Grid.AddOrGetBlockGroup(row, column);
